Each beam result quantity exists in a plain form and a maximum form, but nothing in the code connects the two. The only guidance is a comment warning that the numeric offset between them is not constant. Anyone who holds one form and needs the other must write the pairing again, and a shortcut by arithmetic goes wrong for the axial force.

Provide one supported way to get from either form to the other, for all four quantities. Asking for the form already held should return it as it is, and a value outside the enum should be rejected. Existing numeric values must not move.

BeamResultsEnum holds two kinds of member, plain quantities such as WALL_MOMENT and their MAX_ forms. The relation between the two exists only in the names. The summary above the enum admits the trap: WALL_MOMENT is 0 and MAX_WALL_MOMENT is 3, while WALL_AXIAL is 6 and MAX_WALL_AXIAL is 7. It tells the reader what not to do and then offers nothing to do instead.

The cause is how the members are ordered. The moment, shear and hoop members sit three apart from their maxima, and the axial pair comes after them as two neighbours. Adding 3 is therefore right for three quantities out of four, which is the worst kind of shortcut, because a quick check on moments passes.

Two values show it. Starting from WALL_MOMENT, adding 3 to 0 gives 3, which is MAX_WALL_MOMENT and correct. Starting from WALL_AXIAL, adding 3 to 6 gives 9, which is no member at all, and C# lets the cast through without complaint. The way back is worse: MAX_WALL_AXIAL minus 3 is 4, which is MAX_WALL_SHEAR, so an axial maximum silently turns into a shear one. With the new methods, WALL_AXIAL.ToMaximum() gives MAX_WALL_AXIAL and MAX_WALL_AXIAL.ToPlain() gives WALL_AXIAL, while the moment pair gives the same answer that arithmetic happens to give.

The tempting alternative is to reorder the enum or give it explicit values so that the offset becomes constant. I reject that. These numbers are probably used as indexes or kept in settings somewhere, and moving them would change the meaning of any value already held as an integer. It would also keep arithmetic as the mechanism, so the next member added in the wrong spot would break it again. Parsing names by adding or stripping the MAX_ prefix would work today, but it ties behaviour to spelling and gives the compiler nothing to check. An explicit switch over the members is longer, but each pair can be read at a glance.

Where to put it is the next question. The pairing concerns the enum and needs no analysis state, so it does not belong on IAnalysisService. A new interface member would also force AnalysisService, which implements the interface, to carry a method unrelated to running an analysis. A static class of extension methods in the same namespace and file leaves the contract alone, and the call reads naturally on the value itself. I place it after the interface, so the declarations above keep their order.

I want both directions to accept either form. Code that needs a maximum may hold a value that is already one, for instance when the quantity comes from a selection. If ToMaximum refused MAX_WALL_SHEAR, each such caller would need a test first, and that test is the same pairing knowledge I am trying to collect in one place. So ToMaximum returns MAX_WALL_SHEAR for both WALL_SHEAR and MAX_WALL_SHEAR, and ToPlain returns WALL_SHEAR for both. Applying either method twice then equals applying it once. It also means a caller can tell whether a value is a maximum by comparing it with its own ToMaximum result, so I see no need for a separate predicate.

Values outside the enum need a decision, because a cast such as (BeamResultsEnum)9 is legal. Returning the input unchanged would hide exactly the mistake the arithmetic shortcut produces. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which requires the System namespace to be imported. No current call can be affected, since the methods are new.

The remaining weakness is growth. If someone adds a fifth quantity and forgets the switches, the methods throw for it rather than returning something plausible, which is the failure I prefer. The compiler does not warn about the gap, though, so a short comment beside the last enum member points to the class that has to be extended as well. The summary above the enum should also name the two methods, since that is where a reader first learns that arithmetic fails. The opening comment of the file lists what it declares, so it has to mention the extension methods too.

A test should pin down all eight members in both directions, with the axial pair spelled out, because it is the one that breaks the pattern. A loop over Enum.GetValues that calls both methods on every member would catch a quantity added later without its pair. For each member, ToPlain().ToMaximum() should equal ToMaximum(), and the reverse order should equal ToPlain(). One more case should cast 9 and expect the exception from both methods.

Whether code elsewhere already carries its own version of this pairing still has to be checked. If so, it can move to these methods later at its own pace, since no existing member or number changes here.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for running the wall analysis on the selected design section or on all of
  * them, and for reading its results. Three enums name the analysis engines, the beam result
- * quantities and a global item. Most result accessors come in pairs. The single form takes one
+ * quantities and a global item, and extension methods convert a beam quantity to its maximum form
+ * and back. Most result accessors come in pairs. The single form takes one
  * DesignAssumption and defaults ignoreIncremental to false, while the envelope form takes a list
  * of assumption ids and defaults it to true. Further members check, invalidate, clear, save and
  * load results.
  */
+using System;
 using System.Collections.Generic;
 using ParatiePlusModel.Model.ModelObject;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// No member has an explicit value, so WALL_MOMENT is 0 and MAX_WALL_MOMENT is 3, but
     /// WALL_AXIAL is 6 and MAX_WALL_AXIAL is 7. A plain quantity and its MAX_ form therefore sit at
-    /// no fixed offset, and mapping one to the other by arithmetic gives the wrong member.
+    /// no fixed offset, and mapping one to the other by arithmetic gives the wrong member. Use
+    /// ToMaximum and ToPlain of BeamResultsEnumExtensions instead.
     /// </summary>
     public enum BeamResultsEnum
     {
@@ -33,6 +36,7 @@
         MAX_HOOP_FORCE,
         WALL_AXIAL,
         MAX_WALL_AXIAL
+        // A new quantity must also be paired in BeamResultsEnumExtensions
     }
 
     /// <summary>
@@ -164,4 +168,55 @@
 
         bool ArePresentResultsInProject();
     }
+
+    public static class BeamResultsEnumExtensions
+    {
+        /// <summary>
+        /// Returns the MAX_ form of the quantity. A value already in that form comes back as it is.
+        /// </summary>
+        public static BeamResultsEnum ToMaximum(this BeamResultsEnum quantity)
+        {
+            switch (quantity)
+            {
+                case BeamResultsEnum.WALL_MOMENT:
+                case BeamResultsEnum.MAX_WALL_MOMENT:
+                    return BeamResultsEnum.MAX_WALL_MOMENT;
+                case BeamResultsEnum.WALL_SHEAR:
+                case BeamResultsEnum.MAX_WALL_SHEAR:
+                    return BeamResultsEnum.MAX_WALL_SHEAR;
+                case BeamResultsEnum.HOOP_FORCE:
+                case BeamResultsEnum.MAX_HOOP_FORCE:
+                    return BeamResultsEnum.MAX_HOOP_FORCE;
+                case BeamResultsEnum.WALL_AXIAL:
+                case BeamResultsEnum.MAX_WALL_AXIAL:
+                    return BeamResultsEnum.MAX_WALL_AXIAL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown beam result quantity.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity without MAX_. A value already in plain form comes back as it is.
+        /// </summary>
+        public static BeamResultsEnum ToPlain(this BeamResultsEnum quantity)
+        {
+            switch (quantity)
+            {
+                case BeamResultsEnum.WALL_MOMENT:
+                case BeamResultsEnum.MAX_WALL_MOMENT:
+                    return BeamResultsEnum.WALL_MOMENT;
+                case BeamResultsEnum.WALL_SHEAR:
+                case BeamResultsEnum.MAX_WALL_SHEAR:
+                    return BeamResultsEnum.WALL_SHEAR;
+                case BeamResultsEnum.HOOP_FORCE:
+                case BeamResultsEnum.MAX_HOOP_FORCE:
+                    return BeamResultsEnum.HOOP_FORCE;
+                case BeamResultsEnum.WALL_AXIAL:
+                case BeamResultsEnum.MAX_WALL_AXIAL:
+                    return BeamResultsEnum.WALL_AXIAL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown beam result quantity.");
+            }
+        }
+    }
 }
